The combo banner in the in-game HUD cannot be tuned: it always flashes at combos 2 and 5 and always disappears after one second, so designers must edit code to change pacing. It also often vanishes early. Hide timers from earlier frames keep running, so an Excellent banner that takes over a still-visible Great banner, or a banner in a fresh streak, can be hidden almost at once. Please make both trigger combos and the display time settable per HUD in the inspector. Keep today's values as defaults, and give every banner its full display time.

Today the banner logic in Update hard-codes its thresholds. It checks for a combo of exactly 2 or exactly 5. If the tile is not active and the matching flag (GreatShowed or ExShowed) is still false, it activates the tile. It then sets the sprite and the flag for whichever value matched. Every frame the combo sits at 2 or 5, it also starts a new DelayHideTile coroutine. That coroutine waits a fixed 1f seconds and hides the tile if it is active.

The missing option is easy to state. The values 2, 5 and 1f are literals, so nobody can retune when the Great and Excellent banners appear or how long they stay without changing code. The HUD is created with AddComponent in the example scene, so plain public fields with initializers are the natural way to expose these values. The defaults of 2, 5 and one second keep every existing scene behaving as before.

While making the duration configurable, I have to deal with how the hide timer works, because the display time is only meaningful if it is honoured. The coroutines are anonymous and never cancelled, and a new one starts on every frame at a threshold. So the tile is hidden by whichever timer expires first, and that is almost always one started for an earlier banner. Take one example. The combo reaches 2 at t=0, stays there until t=0.9, and climbs to 5 at t=0.95. At that point the Great tile is still active, so the code only swaps the sprite to comboExcelentImage and sets ExShowed. The coroutine started at t=0 then hides the tile at t=1.0, so the Excellent banner is visible for about a twentieth of a second. A second example: 2 is reached at t=0 and held for half a second, the streak breaks at t=0.6, and a new streak reaches 2 again at t=0.8. The fresh Great banner is shown, but the timers from t=0 to t=0.5 are still pending, and the first of them hides it at t=1.0.

There is also plain waste. Holding a threshold for a second at a typical frame rate piles up a coroutine per frame, sixty or so, and all of them then do nothing.

I see two ways to fix the timing, both suggested by the code. One is to keep a Coroutine handle and stop it before starting a new one. The other is to give each showing of the banner an id and have the hide timer check that id before it acts. I prefer the id. It needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses. A pending timer that finds a newer id simply does nothing, so there is no ordering between stop and start to get wrong. I add a private int, tileShowId. It is incremented each time a banner is flashed, DelayHideTile takes the id as a parameter, and the timer only hides the tile when the id still matches. The timer is started once per flash, not once per frame.

To make "flash" well defined, I rework the threshold block around two booleans. flashGreat means the combo equals greatComboThreshold and GreatShowed is false. flashExcellent means the combo equals excellentComboThreshold and ExShowed is false. When either holds, the code sets the sprite (Excellent wins), sets the colour, activates the tile, marks the flag, bumps the id and starts the timer. This differs from today in one place: an Excellent flash over an active Great tile now restarts the timer. That is the point of the change. The other paths end in the same visible state. A threshold frame after the banner has already been shown does nothing, where today the extra work was reassigning a sprite on an inactive or already-correct tile and starting another hide timer.

The existing comment says only 2 and 5 trigger and that the >= 5 branch acts only at 5. That comment becomes false. I compare with == against the configured excellent threshold, and the comment now says that only the exact threshold values flash, each at most once per streak. The reset branch at combo 0 stays as it is. It still hides the tile and clears both flags. Any timer left over from the hidden banner is made harmless by the next flash's new id.

As edge cases, the inspector could set a threshold below 1; a threshold of 0 would flash again on every frame at combo 0, because the reset branch clears the flags just before the threshold check. Someone could also set the excellent threshold at or below the great one, or give a negative duration. I add an OnValidate that raises greatComboThreshold to at least 1, pushes excellentComboThreshold to at least one above it, and floors comboTileDuration at zero. I write it with plain comparisons rather than helper calls, matching the simple style of the file. If the two thresholds were somehow equal at runtime, both booleans would be true, the Excellent sprite would show, and both flags would be set. That is a sane outcome.

The file header describes banners at combos 2 and 5, so I update it to mention the configurable thresholds, their defaults and the display time. The "+ 300" comment about AddScoreText is untouched, since the score text is not part of this.

Callers keep working. The public fields the tests read (ComboPanel, ComboText, AddScoreText, ComboTileImage, comboTileGreatImage, comboExcelentImage, trigger, InGame and the prompt objects) keep their names. OnStartButtonClick and OnEnable are not touched. With the defaults, the existing expectations still hold: the tile is active with the Great sprite at x2, hidden again after the timer, shows the Excellent sprite at x5, and the panel is off once the combo drops to 0.

A new test should pin down the restart. Reach combo 2, hold it for most of the duration, then step up to 5. The tile must still be active shortly after the moment the first timer would have fired, and hidden only one full duration after the Excellent flash. A second test should break a streak while a Great banner is visible and quickly rebuild to 2, checking that the new banner survives the old timer. A third should set custom thresholds such as 3 and 6 on a fresh component and check that combo 2 no longer flashes while 3 does.

@@ -2,8 +2,10 @@
  * In-game HUD. On enable it shows the intro prompt and start button and hides the play panel. The
  * drag hint slider is shown only on the first entry of a new game. The start button shows the play
  * panel, makes the player invincible after a revival, and sets the state to GAME. While in GAME,
- * Update mirrors the score and TriggerContrller's combo each frame, and flashes a banner at combos
- * 2 and 5, each at most once per streak.
+ * Update mirrors the score and TriggerContrller's combo each frame, and flashes a banner when the
+ * combo hits greatComboThreshold or excellentComboThreshold (2 and 5 by default), each at most once
+ * per streak. Every banner stays up for comboTileDuration seconds (1 by default), even when it
+ * replaces one that is still showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,36 @@
     private bool GreatShowed;
     private bool ExShowed;
      public GameObject ComboPanel;
+    // Combo count that flashes the Great banner.
+    public int greatComboThreshold = 2;
+    // Combo count that flashes the Excellent banner; kept above greatComboThreshold.
+    public int excellentComboThreshold = 5;
+    // Seconds a combo banner stays on screen.
+    public float comboTileDuration = 1f;
+    // Bumped on every banner flash so that only the newest hide timer may hide the tile.
+    private int tileShowId;
 
     private CarContrllerTwo player;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<CarContrllerTwo>();
+    }
+
+    private void OnValidate()
+    {
+        if (greatComboThreshold < 1)
+        {
+            greatComboThreshold = 1;
+        }
+        if (excellentComboThreshold <= greatComboThreshold)
+        {
+            excellentComboThreshold = greatComboThreshold + 1;
+        }
+        if (comboTileDuration < 0f)
+        {
+            comboTileDuration = 0f;
+        }
     }
 
     private void OnEnable()
@@ -76,42 +102,37 @@
                 ExShowed = false;
             }
                
-            // Only exact values 2 and 5 trigger a banner, so the >= 5 branch below acts only at 5.
-            if(trigger.ReturnCombo()==2||trigger.ReturnCombo()==5)
+            // Only the exact threshold values flash a banner, each at most once per streak, so a
+            // streak that runs past excellentComboThreshold does not flash it again.
+            bool flashGreat = trigger.ReturnCombo() == greatComboThreshold && !GreatShowed;
+            bool flashExcellent = trigger.ReturnCombo() == excellentComboThreshold && !ExShowed;
+            if (flashGreat || flashExcellent)
             {
-                if(!ComboTileImage.IsActive())
-                {
-                    if ((trigger.ReturnCombo() == 2 && !GreatShowed)||(trigger.ReturnCombo()==5&&!ExShowed))
-                    {
-                        ComboTileImage.color = new Color(255, 255, 255, 255);
-                        ComboTileImage.gameObject.SetActive(true);
-
-                    }  
-                }
-                if (trigger.ReturnCombo() == 2)
+                ComboTileImage.sprite = flashExcellent ? comboExcelentImage : comboTileGreatImage;
+                ComboTileImage.color = new Color(255, 255, 255, 255);
+                ComboTileImage.gameObject.SetActive(true);
+                if (flashGreat)
                 {
                     GreatShowed = true;
-                    ComboTileImage.sprite = comboTileGreatImage;
                 }
-                    
-                if (trigger.ReturnCombo() >= 5)
+                if (flashExcellent)
                 {
                     ExShowed = true;
-                    ComboTileImage.sprite = comboExcelentImage;
                 }
-                    
-                // A new hide coroutine starts every frame the combo stays at 2 or 5, and each one
-                // hides the tile a second later.
-                StartCoroutine(DelayHideTile());
+                // One hide timer per flash. Timers started for an earlier banner find a newer
+                // tileShowId and leave the tile alone, so this banner gets its full duration.
+                tileShowId++;
+                StartCoroutine(DelayHideTile(tileShowId));
                    
             }
         }      
     }
 
-    IEnumerator DelayHideTile()
+    IEnumerator DelayHideTile(int showId)
     {
-        yield return new WaitForSeconds(1f);
-        if (ComboTileImage.IsActive())
+        yield return new WaitForSeconds(comboTileDuration);
+        // A newer banner has taken over the tile and owns its own hide timer.
+        if (showId == tileShowId && ComboTileImage.IsActive())
         {
             ComboTileImage.gameObject.SetActive(false);
         }
